Copying a folder only carries over its files. Any subfolder without files is silently left out of the result, and a source folder with no files at all produces no destination folder, even though the action treats it as done. This hurts when the layout itself matters, such as an empty folder that another program expects to find.

Add an option, off by default, that makes a folder copy or move reproduce the empty folders too. It should respect the existing subfolder setting, pause and stop, and report subfolders it cannot create. With the option off, results stay as they are today.

The folder branch builds its work list from Directory.GetFiles and nothing else. A subfolder reaches the destination only as a side effect: CopyOrMoveFile is called with createDir true, so a folder appears when the first file inside it is written. A subfolder that holds no file never enters the list, so nothing ever asks for it to exist. The comment beside the listing admits this, and adds that a source with no files skips the loop and still counts as done.

Take srcDir C:\In\proj with a.txt and an empty folder logs, and destDir C:\Out\proj. The present listing returns one entry, C:\In\proj\a.txt. Stripping srcDir and the leading separator gives a.txt, so the file lands at C:\Out\proj\a.txt. C:\Out\proj\logs is never created and no message mentions it. With the option on, the folder listing returns C:\In\proj\logs, which maps to C:\Out\proj\logs and is created before the file loop starts.

The second case is sharper. If C:\In\proj contains nothing, files has length zero and the loop body never runs, so C:\Out\proj is not created by it. With the option on, I create destDir itself regardless of what the source holds, so an empty source yields an empty destination folder. For a move the gap probably costs more, because the source tree is probably removed once the files are across; that part I still have to check against the end of the method.

I make this a new boolean, CopyEmptyFolders, next to CopySubFolders, and leave it false. Turning the behaviour on for everyone would change what existing actions produce, and some people may rely on empty folders being dropped. Folding it into CopySubFolders is no better: that value is already written out by the copy action type and starts out true, so widening its meaning would alter actions that are already saved.

The two settings have to combine sensibly. CopySubFolders decides whether the file listing uses AllDirectories or TopDirectoryOnly, so when it is false I must not create subfolders either. In that case the new step creates only destDir. When it is true, I list every directory below srcDir at all depths. I do not filter for the ones that are really empty: a folder with files gets created for its first file anyway, and Directory.CreateDirectory does nothing when the folder is already there. A filter would need an extra look into each folder and would gain nothing.

The step goes after the files are listed and before the loop. Listing first means that a failure to read the source surfaces before the new step has created anything. Inside the step I also take the directory listing before creating destDir, so that a destination placed under the source does not add itself to its own list. Running before the loop also leaves the percentage calculation alone, since it only needs to count files.

Pausing and stopping should work here as they do for files. I check the shared State before each folder, wait while it is Paused, and return when it is Stopped or Error. The file loop works with the same ActionArgs, so a stop that arrives during folder creation is probably seen there too before any file is copied. Folders already created stay in place, which seems acceptable for a stopped copy.

Failures need the same care. If a file named logs already sits in C:\Out\proj, creating the folder logs throws. I catch that per folder and append the message to the StringBuilder that already collects failed files, so the remaining folders are still attempted and the problem is reported along with the others. If destDir itself cannot be created, I let the exception out, because nothing can be placed below it; the unguarded creation of the resolved target folder probably behaves the same way.

Folders and files must map to the destination by the same rule, so I lift the Replace, TrimStart and Path.Combine sequence out of the loop into a small helper, GetDestinationPath, and use it for both. The expression itself stays the same, so C:\a\b\c.txt under C:\a still becomes b\c.txt below destDir. The trim remains essential, since Path.Combine drops destDir when the second part starts with a separator. The comment saying subfolders are created per file also needs the new case added.

Tests should pin the off state first: logs is missing after a copy with the default value. With the option on, I want logs present, a nested empty folder present, an empty source giving an empty destination, and only destDir created for an empty subfolder when CopySubFolders is false. One more should cover the name clash and expect its message to be reported. The settings control and the stored format of the action type do not know the option yet, so for now it is set from code; saving it needs a separate decision about existing data.

@@ -52,6 +52,11 @@
         private bool _CopySubFolders = true;
 
         /// <summary>
+        /// When false, folders without files are left out of a folder copy or move.
+        /// </summary>
+        private bool _CopyEmptyFolders;
+
+        /// <summary>
         /// Existing files are left untouched and reported as failures unless this is changed.
         /// </summary>
         private DestinationFileExistsAction _OverwriteFile = DestinationFileExistsAction.DoNothing;
@@ -157,6 +162,11 @@
         public bool CopySubFolders {
             get { return _CopySubFolders; }
             set { _CopySubFolders = value; }
+        }
+
+        public bool CopyEmptyFolders {
+            get { return _CopyEmptyFolders; }
+            set { _CopyEmptyFolders = value; }
         }
 
         #endregion
@@ -230,7 +240,8 @@
             }
 
             // Makes sure the resolved target folder exists. The subfolders of destDir are created
-            // per file, because CopyOrMoveFile is called with createDir true.
+            // per file, because CopyOrMoveFile is called with createDir true, or all up front by
+            // CreateDestinationFolders when CopyEmptyFolders is on.
             string renamedDestFolder = dynamicNames.ReplacePathTokens(_TargetFolder, srcDir, false);
 
             if (!Directory.Exists(renamedDestFolder)) {
@@ -243,9 +254,12 @@
 
             var sb = new StringBuilder();
 
-            // Only files are listed, so empty subfolders are not recreated. If there are no files,
-            // the loop is skipped and the folder counts as done.
+            // Only files are listed, so the loop alone does not recreate empty subfolders. If there
+            // are no files, the loop is skipped and the folder counts as done.
             string[] files = Directory.GetFiles(srcDir, "*", _CopySubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            if (_CopyEmptyFolders) {
+                CreateDestinationFolders(srcDir, destDir, actionArgs, sb);
+            }
             for (int i = 0; i < files.Length; i++) {
                 // Spins without sleeping until another thread changes State, and uses CPU while
                 // paused.
@@ -262,14 +276,7 @@
                     // stop takes effect only between files.
                     var copyActionArgs = new ActionArgs(null, String.Empty, String.Empty);
 
-                    // This turns the absolute path into a path relative to srcDir. For example,
-                    // srcDir C:\a and file C:\a\b\c.txt give "\b\c.txt", and after the trim that
-                    // becomes "b\c.txt". The trim is needed because Path.Combine would treat a
-                    // leading separator, "\" or "/", as rooted and drop destDir.
-                    string subFile = file.Replace(srcDir, String.Empty);
-                    // TrimStart removes any leading "\" or "/" left by the Replace.
-                    subFile = subFile.TrimStart('\\', '/');
-                    string newOutputFile = Path.Combine(destDir, subFile);
+                    string newOutputFile = GetDestinationPath(file, srcDir, destDir);
 
                     if (!CopyOrMoveFile(file, newOutputFile, true, copyActionArgs)) {
                         sb.AppendLine(copyActionArgs.Message);
@@ -499,6 +506,44 @@
             return destFileName;
         }
 
+        /// <summary>
+        /// Creates destDir and, when subfolders are copied, every subfolder of srcDir below it. A
+        /// subfolder that cannot be created adds its message to errors, and the rest are still
+        /// tried. A failure to create destDir itself is thrown.
+        /// </summary>
+        private void CreateDestinationFolders(string srcDir, string destDir, ActionArgs actionArgs, StringBuilder errors) {
+            // Listed before destDir is created, in case destDir lies inside srcDir.
+            string[] subFolders = _CopySubFolders
+                                      ? Directory.GetDirectories(srcDir, "*", SearchOption.AllDirectories)
+                                      : new string[0];
+            Directory.CreateDirectory(destDir);
+
+            foreach (string folder in subFolders) {
+                // This is the same busy wait as in the file loop, checked before every folder.
+                while (actionArgs.State == ActionState.Paused) {
+                }
+                if (actionArgs.State == ActionState.Stopped || actionArgs.State == ActionState.Error) {
+                    return;
+                }
+
+                try {
+                    Directory.CreateDirectory(GetDestinationPath(folder, srcDir, destDir));
+                } catch (Exception ex) {
+                    errors.AppendLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a path below srcDir to the same place below destDir. For example, srcDir C:\a and
+        /// path C:\a\b\c.txt give "b\c.txt" below destDir. The trim is needed because Path.Combine
+        /// would treat a leading separator, "\" or "/", as rooted and drop destDir.
+        /// </summary>
+        private string GetDestinationPath(string path, string srcDir, string destDir) {
+            string subPath = path.Replace(srcDir, String.Empty).TrimStart('\\', '/');
+            return Path.Combine(destDir, subPath);
+        }
+
         private string GetDestinationFileOrFolderName(string inputFile) {
             // Tokens in the target are resolved against the input path, so each input can land in
             // a different folder.
